The swap button shows its cooldown only through the avatar's fill amount. The player cannot tell how many seconds are left before the next swap. Near the end of the cooldown, a partly filled avatar is also hard to read at a glance.

Please add an optional countdown label that shows the whole seconds left while the swap is cooling down and hides when the swap is ready. It should also hide when the button is hidden or the match ends.

If no label is assigned, the button must behave exactly as it does today, so existing scenes and setup code keep working.

Today the only visual sign of the cooldown is `iconAvatar.fillAmount`, set each playing frame to `iconFillValue / timeSwapCooldown`. While the cooldown runs, the blocker is switched on and the button is not interactable. `PressDown` resets `iconFillValue` to 0. The match events for a new level or a reborn set it back to `timeSwapCooldown`, so the swap is ready. Nothing tells the player the remaining time in numbers. That is a real gap for a cooldown of several seconds: a fill at 0.8 and a fill at 0.9 look nearly the same, but they mean different waits.

I want an optional `Text` field on the component. `UnityEngine.UI` is already imported and the file already uses `Image` and `Button` from it, so no new import is needed. The label is optional on purpose. The program builds this component through an `Add<ButtonSwapMC>(go, s => ...)` setup call that assigns fields. An unassigned label stays null, and in that case every path must do nothing, so today's behaviour is kept exactly.

All label logic goes into one small private method. It returns early when `textCooldown` is null and computes the remaining time as `timeSwapCooldown - iconFillValue`. When the remaining time is zero or less, it hides the label's game object. Otherwise it shows the object and writes `Mathf.CeilToInt(remaining)`. I round up, not down. Rounding down would show "0" for the whole last second while the button is still blocked, and the label would claim a readiness the button does not have.

Two examples, with `timeSwapCooldown` at 4. One second after a swap, `iconFillValue` is 1. The fill is 0.25 both today and after the change, and the new label reads "3". At 3.2 seconds, the remaining time is 0.8, so the label reads "1" and the fill is 0.8. Once `iconFillValue` reaches 4 or more, the remaining time is zero or negative and the label hides. In the next frame, the existing branch makes the button interactable if `idMC` is not the active character.

The method is called everywhere `iconFillValue` is set or the button's visibility changes. In `OnInit`, right after the value starts full, the call hides the label. In `OnPlaying` I call it after the block that advances `iconFillValue` by `Time.deltaTime`, so the number matches the value the next frame starts from. In `PressDown`, after the reset to 0, the label appears at once with the full cooldown instead of waiting one frame. On `GAMENEWLEVEL` and `REBORNCHARACTER` the value is set back to full, and the call hides the label again.

Two cases need an explicit hide instead of the helper. On `GAMEWIN` and `GAMEOVER` the code only switches the blocker on. Playing frames probably stop after that, so a label visible at that moment would freeze on a stale number. I hide it directly there. In `DisplayButton`, below `levelSelected` 3, the button object and the blocker are both deactivated. The label may sit outside the button's hierarchy, much as the blocker is a separate object here, so I hide it as well. I also update the comment above that branch, which currently says only the button and its blocker are hidden.

I considered showing one decimal under a second, or a format string as another option. That adds a setting nobody asked for, and whole seconds match the coarse feel of the fill. I also considered driving the label from the fill amount. But the fill is a ratio, and turning it back into seconds would multiply by `timeSwapCooldown` again; using `iconFillValue` directly is simpler and exact.

Edge cases. If `timeSwapCooldown` is 0, the fill division already misbehaves, but the label stays hidden because the remaining time is not positive, so the change adds no new fault. The label never counts below one: at 3.99 seconds the remaining 0.01 rounds up to "1". Touch input does not affect the label. While `GameController.Instance.isTouching` is true, the blocker goes on but the cooldown still counts down, and showing that countdown is correct. The sprite logic and the interactable logic stay as they are.

A test should pin down several things. With the label left null, `OnInit`, `OnPlaying`, `PressDown` and the match events run without touching it. Right after `PressDown` with a cooldown of 4, the label is active and reads "4". After 1.0 seconds of frames it reads "3". When the cooldown reaches `timeSwapCooldown`, the label is inactive. A `GAMEOVER` event mid-cooldown leaves the label inactive. With `levelSelected` below 3, `DisplayButton` leaves the label inactive.

I also extend the header comment, so it names the optional countdown next to the avatar fill as the ways the cooldown is shown.

@@ -1,7 +1,8 @@
 /*
  * Runs a character-swap button with a cooldown. PressDown makes idMC the active character,
  * restarts the cooldown and disables the button until the cooldown has refilled. On each playing
- * frame, OnPlaying shows the cooldown as the avatar fill and decides whether the blocker and the
+ * frame, OnPlaying shows the cooldown as the avatar fill (and, if assigned, as a countdown of the
+ * whole seconds left in textCooldown) and decides whether the blocker and the
  * button are on, based on touch input, the cooldown and whether idMC is already active. Match
  * events reset the cooldown on a new level or a reborn, and block the button on a win or a game
  * over. The button appears only when levelSelected is 3 or higher.
@@ -26,12 +27,19 @@
     public Sprite iconUsing;
     public Image backgroundAvatar;
     public GameObject buttonSwapBlocker;
+    /// <summary>
+    /// Optional label showing the whole seconds left before the swap is ready again. It is hidden
+    /// while the swap is ready, when the button is hidden and at the end of a match. Leave it
+    /// empty to show the cooldown with the avatar fill only.
+    /// </summary>
+    public Text textCooldown;
 
     protected override void OnInit()
     {
         thisButton = this.gameObject.GetComponent<Button>();
         // Starts full, so the first swap is available at once.
         iconFillValue = timeSwapCooldown;
+        UpdateCooldownText();
         DisplayButton();
         GenericDelegate<GameMatchEventState.GAMEMATCH_STATE>.EventDelegate += DisplayWithNewLevel;
     }
@@ -42,6 +50,7 @@
         {
             DisplayButton();
             iconFillValue = timeSwapCooldown;
+            UpdateCooldownText();
             buttonSwapBlocker.SetActive(false);
         }
 
@@ -49,6 +58,11 @@
             eventparam == GameMatchEventState.GAMEMATCH_STATE.GAMEOVER)
         {
             buttonSwapBlocker.SetActive(true);
+            // The cooldown no longer runs once the match ends, so a shown number would go stale.
+            if (textCooldown != null)
+            {
+                textCooldown.gameObject.SetActive(false);
+            }
         }
     }
     private void OnDestroy()
@@ -109,6 +123,27 @@
                 thisButton.interactable = false;
             }
         }
+        UpdateCooldownText();
+    }
+
+    /// <summary>
+    /// Shows the seconds left in the cooldown, rounded up, so the label never reads 0 while the
+    /// button is still blocked; hides the label once the swap is ready.
+    /// </summary>
+    void UpdateCooldownText()
+    {
+        if (textCooldown == null)
+        {
+            return;
+        }
+        float remaining = timeSwapCooldown - iconFillValue;
+        if (remaining <= 0f)
+        {
+            textCooldown.gameObject.SetActive(false);
+            return;
+        }
+        textCooldown.gameObject.SetActive(true);
+        textCooldown.text = Mathf.CeilToInt(remaining).ToString();
     }
 
     public void PressDown()
@@ -122,6 +157,7 @@
         GameController.Instance.idBtnSkill = idMC;
         // Resets the cooldown so the fill restarts from zero.
         iconFillValue = 0;
+        UpdateCooldownText();
         //check swap tutorial
         if(PlayerBaseManager.Instance.playerInfo.levelSelected == 3)
         {
@@ -132,12 +168,16 @@
 
     public void DisplayButton()
     {
-        // Below level 3 the button and its blocker are both hidden. Otherwise the button shows,
+        // Below level 3 the button, its blocker and the countdown are all hidden. Otherwise the button shows,
         // and it is interactable only when there is no touch and idMC is not the active character.
         if (PlayerBaseManager.Instance.playerInfo.levelSelected < 3)
         {
             this.gameObject.SetActive(false);
             buttonSwapBlocker.SetActive(false);
+            if (textCooldown != null)
+            {
+                textCooldown.gameObject.SetActive(false);
+            }
             return;
         }
         else
